The gaze-dwell buttons use the button's own opacity as their dwell timer, and this causes visible problems. The gaze pointer filler is fed the alpha plus 0.05, so it jumps to about half full on the first hovered frame instead of starting empty. Its fill rate and the dwell length both depend on how startingOpacity was tuned. Separately, a locked play button returns before its highlight colour is written on the selecting frame. The filler should run from empty to full over the real dwell time. The button should still brighten as today, and the default timing should stay the same.

At the moment the dwell state is stored in one place, `color.a`. `ButtonEnter` resets it to `startingOpacity`. Each `Update` while hovered adds `Time.deltaTime * speedToFill`, clamps the result to between 0.1 and 1, copies it into `hlcolor.a`, and passes `color.a + 0.05f` to `GazePointerFiller.instance.fillingInfo`. Selection happens once the alpha reaches 0.95. The visual fade and the selection timer are therefore the same number.

That coupling is the root of the problem. The filler should represent progress from nothing to done, but it actually receives an opacity. With the defaults of 0.5 and 0.2, the first hovered frame sets it to about 0.55. After one second it reads 0.5 + 0.2 + 0.05 = 0.75, and it finishes near 1.0 after 2.25 seconds. The pointer looks more than half complete as soon as the user's gaze lands, and the remaining distance then covers the full dwell. If a designer lowers `startingOpacity` to 0.3, the button gets dimmer, the dwell stretches to 3.25 seconds, and the filler now starts at 0.35. One inspector value ends up controlling three things.

There is a second, smaller flaw in the same method. The selection branch for a locked play level calls `ShowText` and returns, and that return skips the `colorblock.highlightedColor = hlcolor; button.colors = colorblock;` lines at the bottom. On the selecting frame of a locked button, the highlight colour keeps the alpha from the previous frame. The existing comment even admits the return skips the write.

I want to track a normalised dwell progress from 0 to 1 as its own field and derive everything else from it. The filler gets the progress directly, so it starts empty and fills evenly. The opacity becomes a lerp from the starting opacity to the selection threshold, so the button brightens just as it does today. Selection happens when progress reaches 1. The thresholds 0.95 and 0.1 become named constants, since they now appear in more than one place.

I looked at the obvious smaller fix, subtracting `startingOpacity` and dividing by the range inside the `fillingInfo` line. It would correct the filler but leave selection tied to an alpha value, and the locked-branch return would still skip the colour write. Keeping progress separate lets a helper push the colours before any selection logic runs. That removes the skipped write without rearranging the unlock branch.

I don't want to rename or reinterpret the public fields `speedToFill` and `startingOpacity`. Scenes already have values serialized for them, and the component is created and configured from code through `level` and `isPlay`. So I will derive the dwell duration from the existing fields: the time the alpha needs to climb from the starting opacity to 0.95 at `speedToFill` per second. That is (0.95 − 0.5) / 0.2 = 2.25 seconds for the defaults, the same as today. Inside the duration I clamp the starting opacity to the 0.1 floor. The old code clamped the alpha on the first frame, so a `startingOpacity` of 0.05 really began climbing from 0.1. Using the clamped value keeps that timing at (0.95 − 0.1) / 0.2 = 4.25 seconds instead of quietly changing it to 4.5.

There are some edge cases. If `speedToFill` is zero or negative, today the alpha never rises (or it falls toward the 0.1 floor), and the button selects only if the alpha is still at or above 0.95 on the first hovered frame; otherwise it never selects. The duration helper returns `Mathf.Infinity` in that case, so progress stays at zero and the button never selects; this is unchanged except in that high-opacity corner, which now never selects either. If `startingOpacity` is at or above 0.95, today the first hovered `Update` selects immediately. The computed duration is then zero or negative, and I set progress straight to 1 so it still selects on the first frame. In that corner the lerp runs from the clamped start toward 0.95, so a start of 1.0 ends at alpha 0.95 rather than 1.0 on that frame. The difference is invisible in practice. `Mathf.Lerp` clamps its parameter, and I also clamp progress with `Mathf.Clamp01`, so accumulated overshoot never pushes the alpha past the threshold.

A worked example with the defaults: one second into a hover, the current code shows the filler at 0.75 and the alpha at 0.7. The new code shows the filler at 1 / 2.25 ≈ 0.444 and the alpha at lerp(0.5, 0.95, 0.444) = 0.7. The opacity is identical and the filler now matches the elapsed fraction. At 2.25 seconds both versions select. The old filler ends around 1.0 and the new one ends at exactly 1.

`ButtonEnter` and `ButtonExit` both need to reset the progress to zero. Otherwise a second hover would resume where the previous one stopped. Both keep setting `color.a` to `startingOpacity` as they do now. `ButtonExit` keeps writing normal and highlighted colours and still calls `ForceEmpty`. I will not add a filler call to `ButtonEnter`. The first hovered `Update` already writes a near-zero value. Tests call `ButtonEnter` directly, and adding a dependency on the filler singleton there would be a needless new requirement.

The colour write in `Update` moves into a helper that keeps today's semantics. It writes only `highlightedColor`, using `hlcolor`'s RGB and the derived alpha, and leaves `normalColor` untouched, just like the current bottom-of-method lines. The only ordering difference is that the write now happens before `LoadLevel`, `SendMessage` or `ShowText`. That is why the locked branch gets its final colour too. The comment above the unlock check must drop its statement about skipping the highlight write, because that is no longer true. The header comment and the timing comment in `Update` also describe alpha as the dwell value, so they need rewording.

The selection branch is otherwise unchanged. Level 2 always loads. Higher play levels check `ProgressController.levelProgress[level-3]` and show the "unlock" text for `level-2` when locked. Non-play buttons load level 1. `isHover` is still cleared and the shake is still played.

A test should hover a default-configured button and step time. It should assert that `fillingInfo` is close to 0 after a tiny step and about 0.444 after one second, that the alpha is 0.7 at that point, and that selection happens at 2.25 seconds but not before. Further cases should check that exiting and re-entering restarts the progress from zero, that a locked level-3 button ends with its highlighted alpha at 0.95, and that a zero `speedToFill` never selects.

@@ -1,9 +1,9 @@
 /*
- * Gaze-dwell button: ButtonEnter starts the hover and scales it up, Update then raises the
- * button's alpha each frame and feeds it into GazePointerFiller.fillingInfo, and ButtonExit
- * shrinks it, resets the opacity and empties the filler. When alpha reaches 0.95 the button shakes
- * and loads either its own level, if it is a play button and unlocked, or level 1. Start must run
- * first to cache the scale, colors and Button.
+ * Gaze-dwell button: ButtonEnter starts the hover and scales it up, Update then advances a dwell
+ * progress from 0 to 1, feeds it into GazePointerFiller.fillingInfo and derives the button's alpha
+ * from it, and ButtonExit shrinks it, resets the progress and opacity and empties the filler. When
+ * the progress reaches 1 the button shakes and loads either its own level, if it is a play button
+ * and unlocked, or level 1. Start must run first to cache the scale, colors and Button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 	private Color color;
 	private Color hlcolor;
 	private Vector3 originalSize;
+	private float dwellProgress;
+	
+	private const float SelectOpacity = 0.95f;
+	private const float MinOpacity = 0.1f;
 	
 	private void ScaleUp(){
 		transform.DOKill();
@@ -29,6 +33,22 @@
 	private void ScaleDown(){
 		transform.DOKill();
 		transform.DOScale(originalSize, 0.15f).SetEase(Ease.InOutQuad);
+	}
+	
+	// Seconds of gaze needed to select: the time the opacity takes to climb from startingOpacity
+	// to SelectOpacity at speedToFill per second, so the defaults 0.5 and 0.2 still give 2.25 s.
+	private float DwellDuration(){
+		if(speedToFill <= 0f) return Mathf.Infinity;
+		float from = Mathf.Clamp(startingOpacity, MinOpacity, 1f);
+		return (SelectOpacity - from) / speedToFill;
+	}
+	private void ApplyDwellOpacity(){
+		float from = Mathf.Clamp(startingOpacity, MinOpacity, 1f);
+		color.a = Mathf.Lerp(from, SelectOpacity, dwellProgress);
+		hlcolor.a = color.a;
+		ColorBlock colorblock = button.colors;
+		colorblock.highlightedColor = hlcolor;
+		button.colors = colorblock;
 	}
 	
 	public void Start(){
@@ -53,11 +73,13 @@
 	public void ButtonEnter(){
 		isHover = true;
 		ScaleUp();
+		dwellProgress = 0f;
 		color.a = startingOpacity;
 	}
 	public void ButtonExit(){
 		isHover = false;
 		ScaleDown();
+		dwellProgress = 0f;
 		color.a = startingOpacity;
 		ColorBlock colorblock = button.colors;
 		colorblock.normalColor = color;
@@ -70,35 +92,37 @@
 		if(!isHover) return;
 		
 		
-		// Alpha grows by speedToFill per second; with the defaults 0.5 and 0.2 it reaches 0.95
-		// after about 2.25 seconds of gaze.
-		color.a += Time.deltaTime * speedToFill;
-		color.a = Mathf.Clamp(color.a, 0.1f, 1f);
-		hlcolor.a = color.a;
-		ColorBlock colorblock = button.colors;
-		GazePointerFiller.instance.fillingInfo = color.a + 0.05f;
-		if(color.a >= 0.95f){
-			isHover = false;
-			transform.DOKill();
-			transform.DOShakeScale(0.15f, 0.35f, 10, 90f);
-			
-			if(isPlay){
-				// Level 2 always loads; higher levels need their progress flag, otherwise the
-				// unlock text for level-2 is shown and the return skips the highlight write below.
-				if(level != 2){
-					if(!ProgressController.levelProgress[level-3]){
-						TwitterMessagePosted.instance.ShowText(TextPreferences.instance.GetText("unlock", level-2));
-						return;
-					}
+		// Dwell progress runs from 0 to 1 over DwellDuration() seconds of gaze. The gaze pointer
+		// fills with it from empty, and the button's alpha follows it from startingOpacity up to
+		// SelectOpacity, so the defaults 0.5 and 0.2 still select after about 2.25 seconds.
+		float duration = DwellDuration();
+		if(duration <= 0f){
+			dwellProgress = 1f;
+		} else {
+			dwellProgress = Mathf.Clamp01(dwellProgress + Time.deltaTime / duration);
+		}
+		GazePointerFiller.instance.fillingInfo = dwellProgress;
+		ApplyDwellOpacity();
+		if(dwellProgress < 1f) return;
+		
+		isHover = false;
+		transform.DOKill();
+		transform.DOShakeScale(0.15f, 0.35f, 10, 90f);
+		
+		if(isPlay){
+			// Level 2 always loads; higher levels need their progress flag, otherwise the
+			// unlock text for level-2 is shown instead of loading.
+			if(level != 2){
+				if(!ProgressController.levelProgress[level-3]){
+					TwitterMessagePosted.instance.ShowText(TextPreferences.instance.GetText("unlock", level-2));
+					return;
 				}
-				LevelsLoader.instance.LoadLevel(level);
-				SendMessage("LevelButtonSelected", SendMessageOptions.DontRequireReceiver);
-			} else {
-				LevelsLoader.instance.LoadLevel(1);
 			}
+			LevelsLoader.instance.LoadLevel(level);
+			SendMessage("LevelButtonSelected", SendMessageOptions.DontRequireReceiver);
+		} else {
+			LevelsLoader.instance.LoadLevel(1);
 		}
-		colorblock.highlightedColor = hlcolor;
-		button.colors = colorblock;
 	}
 
 }
